On the event list page, the Global and Local tabs share one scrolling list, and switching tabs only changes its height. The scroll offset from one tab carries over to the other. A player deep in a long Local list can land on an apparently empty Global tab, and has lost their place on returning. Each tab should keep its own scroll position, starting at the top the first time it is opened. Because a tab then no longer goes back to the top by itself, tapping the tab that is already open should take its list there.

The page has one list object, held through `layoutGrp_`, and both tabs draw into it. When the tab changes, `SwitchTab` records the new tab and sets `rt.sizeDelta` to the plate count times the plate height plus spacing. It never touches where the list is scrolled to, so the offset belongs to the shared object and not to the tab the player was reading.

Some numbers make this concrete. The comment beside the height calculation uses plates of height 200 with spacing 10, so ten Local plates give 2100 and one Global plate gives 210. Take a viewport 800 high, with the list growing downward from its top edge, which is probably how the prefab is set up. At the bottom of Local the offset is 1300.

Under the present lines, switching to Global shrinks the list to 210 while the offset stays 1300. The single plate ends above the visible area until the scroll component pulls the content back, and how that looks depends on its movement settings. Switching back grows the list to 2100 again, but the offset is now whatever that correction left, probably close to the top. The player's place at 1300 is gone.

With the new behaviour, leaving Local at the bottom stores 0 for Local, and Global, never visited, opens with its stored value of 1, the top. Returning to Local restores 0, which is offset 1300 again. If the player had stopped at 650, half of the 1300 that can be scrolled, the stored value is 0.5 and the return lands on 650.

I use the normalized vertical position of `ScrollRect` and leave the list's anchored position alone. In that scale 1 is the top and 0 the bottom whatever the pivot is, so I need no assumption about which anchored value means the top. A tab's plates are built once by the setup coroutine, so its height is the same on every visit and a normalized value maps back to the same offset. If the lists ever became refreshable in place, that would need another look.

The simplest alternative is to jump to the top on every switch. That cures the empty-looking tab but still loses the player's place, which hurts most on the Local tab because it can hold many plates. Giving each tab its own scroll view would also work, but it means changing the prefab and duplicating the title area. Two remembered floats are much cheaper.

Order inside `SwitchTab` matters. The old position has to be read before `tabId_` is overwritten and before the height changes, because afterwards it would be filed under the wrong tab or measured against the wrong height. The new position has to be applied after `rt.sizeDelta` is assigned, since the same fraction means a different offset at a different height.

The first call is special. The setup coroutine ends by showing the starting tab, and at that moment there is no earlier view worth saving. Reading the scroll component then could store a meaningless value, possibly 0, and open the page at the bottom. So I keep a flag, `isShown_`, which is false until the first show is done. While it is false, nothing is saved or restored, and the list stays where the prefab put it, exactly as today.

Two details of the scroll component need care. While the list is pulled past an end, the normalized value can leave the range from 0 to 1, so I clamp it before storing; otherwise a return could begin in an overscrolled state. Momentum from a flick is also shared between the tabs, so I stop the movement before setting a position. Otherwise a fast flick on Local would keep moving Global after the switch.

A list shorter than the viewport has nothing to scroll, and its normalized value can read as either 0 or 1. That is harmless: restoring either one puts a short list in the same place, because there is no hidden length to multiply the fraction by. An empty list behaves the same way, so a tab without plates needs no separate branch.

Remembering positions has a side effect on returning to the top, because changing tabs will no longer do it by accident. The toggle callbacks already recognise a reselect of the current tab and simply return, which makes them the natural place for a shortcut. In that case they now call `ScrollToTop` and then return, so a reselect still never reaches `SwitchTab`. Toggles in a Unity toggle group normally report true again when the active one is tapped; I still have to check that the two tabs are grouped that way.

That path is also reached during setup, since setting `IsOn` on the starting tab may fire the callback while `tabId_` already matches. `ScrollToTop` therefore does nothing until `isShown_` is true, and the comment above the switch in the coroutine needs to say so. The existing promise there, that `SwitchTab` does not run before the plate lists exist, still holds.

The scroll component is looked up at `Scroll/ScrollView`, the ancestor on the path the constructor already uses to find the list. The `ScrollRect` is very probably on that object, given the usual `Viewport` child, but the prefab has to be checked. I leave the lookup unguarded, like the one for the layout group beside it. Nothing changes for `MenuEventManager`: it constructs the table with the same arguments and polls and clears `SelectEventData` as before, and a delivered tab still decides which one opens first.

A play-mode check should use a Local list taller than the viewport and a Global list with one plate. It should scroll Local to the middle, switch to Global and find it at the top, then switch back and find Local in the middle again. It should also flick Local and switch mid-movement, switch while the list is pulled past its end, and reselect the open tab to confirm it goes to the top. Last, it should open the page directly on each tab and confirm that the first view is unchanged.

@@ -4,9 +4,10 @@
  * reads the starting tab from a delivered DeliverParam and starts SetupCoroutine. That coroutine
  * waits for the event master data, tries to get a GPS position and requests the viewable list,
  * adding coordinates only when GPS succeeded. It then builds the plates, sets isSetup_ and shows
- * the chosen tab. SwitchTab shows the plates of one tab and resizes the list to fit them. A tapped
- * plate sets SelectEventData, which MenuEventManager polls and clears. FadeIn and FadeOut both
- * wait for isSetup_ before animating.
+ * the chosen tab. SwitchTab shows the plates of one tab, resizes the list to fit them and puts it
+ * back where that tab was last scrolled to. Selecting the tab that is already open takes its list
+ * to the top. A tapped plate sets SelectEventData, which MenuEventManager polls and clears. FadeIn
+ * and FadeOut both wait for isSetup_ before animating.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,9 @@
 
 		layoutGrp_ = root.transform.Find("Scroll/ScrollView/Viewport/List").GetComponent<VerticalLayoutGroup>();
 
+		// Both tabs share this one scroll view, so its position is saved and restored per tab.
+		scrollRect_ = root.transform.Find("Scroll/ScrollView").GetComponent<ScrollRect>();
+
 		var gTab = root.transform.Find("ToggleBtn/OpenBtn");
 		var lTab = root.transform.Find("ToggleBtn/CloseBtn");
 
@@ -111,8 +115,9 @@
 	/// <return>終了</return>
 	private IEnumerator SetupCoroutine()
 	{
-		// If setting IsOn fires onValueChanged, the toggle callbacks return early because tabId_
-		// already equals this tab, so SwitchTab is not reached before the plate lists exist.
+		// If setting IsOn fires onValueChanged, the toggle callbacks treat it as a reselect because
+		// tabId_ already equals this tab, so SwitchTab is not reached before the plate lists exist.
+		// ScrollToTop, which a reselect calls, does nothing until the first list has been shown.
 		switch (tabId_)
 		{
 			case Tab.Global:
@@ -265,6 +270,13 @@
 	/// <param name="tabId">タブのID</param>
 	public void SwitchTab(Tab tabId)
 	{
+		// The position is read before tabId_ and the list height change, so that it is stored for
+		// the tab being left. On the first show there is no earlier view to store.
+		if (isShown_)
+		{
+			SaveScrollPosition(tabId_);
+		}
+
 		tabId_ = tabId;
 
 		// SwitchTab must not run before SetupCoroutine has created both lists, because it calls
@@ -294,12 +306,70 @@
 		// height 200 with spacing 10 give 630.
 		rt.sizeDelta = new Vector2(rt.sizeDelta.x, (size_.y + layoutGrp_.spacing) * num);
 
+		// The position is relative to the list height, so it is restored only after the resize. On
+		// the first show the list stays where the prefab put it.
+		if (isShown_)
+		{
+			RestoreScrollPosition(tabId_);
+		}
+		isShown_ = true;
+
 		// 表題と説明文を入力
 		listTitle_.text		= title;
 		listExplain_.text	= explain;
 	}
 
 	/// <summary>
+	/// 現在のスクロール位置をタブごとに記憶
+	/// </summary>
+	/// <param name="tabId">記憶先のタブのID</param>
+	private void SaveScrollPosition(Tab tabId)
+	{
+		// The value can leave the range 0 to 1 while the list is pulled past one of its ends.
+		float position = Mathf.Clamp01(scrollRect_.verticalNormalizedPosition);
+
+		if (tabId == Tab.Global)
+		{
+			globalScroll_ = position;
+		}
+		else
+		{
+			localScroll_ = position;
+		}
+	}
+
+	/// <summary>
+	/// 記憶したスクロール位置を復元
+	/// </summary>
+	/// <param name="tabId">復元するタブのID</param>
+	private void RestoreScrollPosition(Tab tabId)
+	{
+		SetScrollPosition(tabId == Tab.Global ? globalScroll_ : localScroll_);
+	}
+
+	/// <summary>
+	/// 表示中のリストを先頭に戻す
+	/// </summary>
+	private void ScrollToTop()
+	{
+		// A toggle callback can arrive from SetupCoroutine before any list has been shown.
+		if (!isShown_) { return; }
+
+		SetScrollPosition(ScrollTop);
+	}
+
+	/// <summary>
+	/// スクロール位置を設定
+	/// </summary>
+	/// <param name="position">位置(1が先頭、0が末尾)</param>
+	private void SetScrollPosition(float position)
+	{
+		// Without this, a flick made just before would carry on from the new position.
+		scrollRect_.StopMovement();
+		scrollRect_.verticalNormalizedPosition = position;
+	}
+
+	/// <summary>
 	/// 開催中イベント有効コールバック
 	/// </summary>
 	void GlobalToggleCallback(bool isTrue)
@@ -308,9 +378,13 @@
 		if (!isTrue) { return; }
 
 		var nextTab = Tab.Global;
-		// A toggle being turned off is ignored, and so is a reselect of the current tab, so only
-		// an actual change reaches SwitchTab.
-		if (tabId_ == nextTab) { return; }
+		// A toggle being turned off is ignored, and a reselect of the current tab only takes its
+		// list back to the top, so only an actual change reaches SwitchTab.
+		if (tabId_ == nextTab)
+		{
+			ScrollToTop();
+			return;
+		}
 
 		SwitchTab(nextTab);
 	}
@@ -324,7 +398,12 @@
 		if (!isTrue) { return; }
 
 		var nextTab = Tab.Local;
-		if (tabId_ == nextTab) { return; }
+		// 選択中のタブが再度押された場合は先頭に戻すだけ
+		if (tabId_ == nextTab)
+		{
+			ScrollToTop();
+			return;
+		}
 
 		SwitchTab(nextTab);
 	}
@@ -424,6 +503,21 @@
 	/// <summary>セットアップ完了フラグ</summary>
 	bool isSetup_;
 
+	/// <summary>リスト先頭のスクロール位置</summary>
+	const float ScrollTop = 1f;
+
+	/// <summary>両タブ共用のスクロールビュー</summary>
+	ScrollRect scrollRect_;
+
+	/// <summary>Globalタブのスクロール位置</summary>
+	float globalScroll_ = ScrollTop;
+
+	/// <summary>Localタブのスクロール位置</summary>
+	float localScroll_ = ScrollTop;
+
+	/// <summary>リストを一度でも表示したかのフラグ</summary>
+	bool isShown_;
+
 	/// <summary>選択対象のタブ</summary>
 	Tab tabId_;
 }
